Text files handled by TextualFile and its string and JSON list variants are always read and written as UTF-8. A file in UTF-16 or a legacy code page loads as garbage, and saving it back destroys it. Callers should be able to state a file's encoding when they create the object, and read or change it later so that a file can be converted. A byte order mark belonging to the stated encoding must not reach the content on load, and must be written on save. A null encoding is refused. Objects created from a path alone must behave exactly as today.

The class ties every file to one encoding in two places. Loading turns the bytes from File.ReadAllBytes into text with Encoding.UTF8.GetString, and saving turns the text into bytes with Encoding.UTF8.GetBytes. Neither the constructor nor any property lets a caller say otherwise, so the assumption is hard-wired for the base class and for both concrete classes, StringFile and JsonListFile.

The failure is quiet, which makes it worse. Take a text file holding the word line in little-endian UTF-16 with its mark: FF FE 6C 00 69 00 6E 00 65 00, ten bytes. Under UTF-8 the first two bytes are invalid, so each becomes a replacement character, and every zero byte becomes a NUL character. The content is a ten-character string instead of the four letters, and nothing throws while decoding.

Saving then makes the loss permanent. Each replacement character encodes to three bytes, EF BF BD, so those ten bytes come back as fourteen, and the FF FE at the front is gone. A caller who only opens a file, appends something and saves it has ruined it for whatever program wrote it. That is the real reason to act, more than the unreadable text in memory.

The encoding is a fact about the file, just as the path is, so I want it held next to m_Path and supplied at construction. Passing it to Load and Save instead would be possible, but then the two calls could disagree by accident, and every piece of code that is handed a file object would need to be told the encoding separately.

I also considered guessing the encoding from the first bytes. A mark identifies the Unicode encodings well enough, but a legacy code page has none, and a guess would alter what existing callers get for files they already load. An explicit choice by the caller covers every encoding the platform offers and leaves the present path untouched unless somebody asks for something different.

The one-argument constructor has to keep its results exactly, so it delegates with new UTF8Encoding(false). That encoding decodes and encodes as Encoding.UTF8 does, including replacing invalid input rather than throwing, but its preamble is empty. The distinction matters because Encoding.UTF8 itself reports the preamble EF BB BF, and if I used it as the default while writing preambles, every file saved today without a mark would suddenly gain three bytes.

The mark needs handling by hand in both directions, since GetString keeps it as a leading U+FEFF character and GetBytes never produces it. Consider the bytes EF BB BF 5B 5D, an empty JSON list with a UTF-8 mark. Today they decode to three characters, the mark followed by the two brackets. With Encoding.UTF8 stated, the preamble matches, decoding starts at offset 3 over the remaining 2 bytes, and the JSON decoder receives just the brackets.

Opened by path alone, those same five bytes still give three characters, and encoding them again gives the same five bytes. I leave that alone on purpose. Dropping the mark there would look helpful, but a plain open and save would then silently strip it from the file, and the default should not start altering stored data. Anyone who wants the mark treated as a mark can say so by passing Encoding.UTF8, and the documentation of the constructors should spell this out.

On the writing side, the encoder puts the preamble in front of the encoded text and returns the text bytes directly when the preamble is empty. With Encoding.Unicode, the word line becomes the same ten bytes I started from, so loading and saving round-trips. A file without a mark loads too, because the prefix comparison fails and decoding starts at offset 0; saving it under an encoding that has a preamble then adds the mark. That matches how the framework's own text-writing calls treat an encoding argument.

Short files deserve a look. If the buffer is shorter than the preamble, the comparison answers no before indexing anything, so a one-byte file cannot run out of range. If the file consists of the mark and nothing else, the offset equals the length and the text is the empty string. A missing file never gets as far as decoding, because that step sits under the File.Exists check, so the encoding has no influence there.

I make the encoding settable as well as readable. Converting a file is then natural: load it under its old encoding, assign the new one, save. Assigning does not re-decode anything; the content in memory stays as it is and only the next Load or Save looks at the new value. A null is rejected both in the constructor and in the setter, the former naming its argument as the path check already does. The path is still checked first, so a null path reports the same argument as before.

Some encodings cannot represent every character. Under plain ASCII, 中文 would be written as two question marks, because that is the platform's default fallback. I don't override it: a caller who prefers a failure can pass an encoding built with an exception fallback. Encoding happens before the read-only attribute is cleared and before File.WriteAllBytes, so a refusal leaves the existing file untouched. It occurs inside the try in SaveContent, so it probably surfaces as a TextualException, as load failures do.

StringFile and JsonListFile each need a matching second constructor, since constructors are not inherited and these are the types callers actually create. Existing calls such as new JsonListFile(path) keep compiling because the old signatures remain. Subclasses elsewhere that chain to the path constructor also continue to work, though one that already declares its own member called Encoding would get a hiding warning; that is worth a quick search. Using the type's name for the property is safe in C#, and it sits well beside Path.

Tests should pin the exact bytes, not merely a round trip, because a symmetrical mistake would pass a round trip. I would check that a StringFile with Encoding.Unicode writes the ten bytes above and reads them back as line, that the five-byte JSON example loads as an empty list when Encoding.UTF8 is stated, and that a path-only file holding line is still exactly four bytes. A one-byte file, a mark-only file, a conversion through the property, and null in both places complete the set.

@@ -14,6 +14,7 @@
 	public abstract class TextualFile<T> where T : class
 	{
 		private string m_Path;
+		private Encoding m_Encoding;
 		private T m_Content;
 
 		#region Instantiate
@@ -46,10 +47,27 @@
 		/// Default constructor.
 		/// </summary>
 		/// <param name="path">Specifies physical path.</param>
-		public TextualFile(string path)
+		/// <remarks>
+		/// Text is stored as UTF-8. A byte order mark is neither skipped on load nor written on save.
+		/// </remarks>
+		public TextualFile(string path) : this(path, new UTF8Encoding(false))
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a file stored in a specific encoding.
+		/// </summary>
+		/// <param name="path">Specifies physical path.</param>
+		/// <param name="encoding">Specifies the text encoding of the file.</param>
+		/// <remarks>
+		/// If the encoding provides a byte order mark, it is skipped on load and written on save.
+		/// </remarks>
+		public TextualFile(string path, Encoding encoding)
 		{
 			if (path == null) throw new ArgumentNullException("path");
+			if (encoding == null) throw new ArgumentNullException("encoding");
 			m_Path = path;
+			m_Encoding = encoding;
 			m_Content = CreateInitialObject();
 		}
 
@@ -68,7 +86,7 @@
 				if (File.Exists(path))
 				{
 					byte[] buffer = File.ReadAllBytes(path);
-					result = Encoding.UTF8.GetString(buffer);
+					result = DecodeText(buffer);
 				}
 				content = TransformObject(result);
 			}
@@ -80,12 +98,43 @@
 			return content;
 		}
 
+		private string DecodeText(byte[] buffer)
+		{
+			// GetString keeps a byte order mark as a character, so it is skipped here.
+			byte[] preamble = m_Encoding.GetPreamble();
+			int offset = StartsWith(buffer, preamble) ? preamble.Length : 0;
+			return m_Encoding.GetString(buffer, offset, buffer.Length - offset);
+		}
+
+		private byte[] EncodeText(string text)
+		{
+			// GetBytes never produces a byte order mark, so it is put in front here.
+			byte[] preamble = m_Encoding.GetPreamble();
+			byte[] body = m_Encoding.GetBytes(text);
+			if (preamble.Length == 0) return body;
+
+			byte[] buffer = new byte[preamble.Length + body.Length];
+			preamble.CopyTo(buffer, 0);
+			body.CopyTo(buffer, preamble.Length);
+			return buffer;
+		}
+
+		private static bool StartsWith(byte[] buffer, byte[] prefix)
+		{
+			if (buffer.Length < prefix.Length) return false;
+			for (int i = 0; i < prefix.Length; i++)
+			{
+				if (buffer[i] != prefix[i]) return false;
+			}
+			return true;
+		}
+
 		private void SaveContent(string path, T content)
 		{
 			try
 			{
 				string result = TransformString(content);
-				byte[] buffer = Encoding.UTF8.GetBytes(result);
+				byte[] buffer = EncodeText(result);
 
 				if (File.Exists(path) && (File.GetAttributes(path) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) File.SetAttributes(path, FileAttributes.Normal);
 				File.WriteAllBytes(path, buffer);
@@ -106,6 +155,17 @@
 		/// Get physical path of this textual file.
 		/// </summary>
 		public string Path { get { return m_Path; } }
+
+		/// <summary>
+		/// Get and set the text encoding of this textual file.
+		/// </summary>
+		/// <remarks>
+		/// A new value applies to the next load or save, the current content object is kept.
+		/// </remarks>
+		public Encoding Encoding {
+			get { return m_Encoding; }
+			set { if (value == null) throw new ArgumentNullException(); m_Encoding = value; }
+		}
 
 		/// <summary>
 		/// Get and set the content object.
@@ -153,6 +213,15 @@
 		}
 
 		/// <summary>
+		/// Constructor for a file stored in a specific encoding.
+		/// </summary>
+		/// <param name="path">Specifies physical path.</param>
+		/// <param name="encoding">Specifies the text encoding of the file.</param>
+		public StringFile(string path, Encoding encoding) : base(path, encoding)
+		{
+		}
+
+		/// <summary>
 		/// Create initial content object.
 		/// </summary>
 		/// <returns>Initial object.</returns>
@@ -196,6 +265,15 @@
 		}
 
 		/// <summary>
+		/// Constructor for a file stored in a specific encoding.
+		/// </summary>
+		/// <param name="path">Specifies physical path.</param>
+		/// <param name="encoding">Specifies the text encoding of the file.</param>
+		public JsonListFile(string path, Encoding encoding) : base(path, encoding)
+		{
+		}
+
+		/// <summary>
 		/// Create initial content object JsonList instance.
 		/// </summary>
 		/// <returns>New JsonList instance.</returns>
